Once a certification test slot shows its score, the launch button disappears, so a learner has no way to start that test again from the slot. Pages that want to permit another attempt have no means of asking for it.

Let a page choose, per slot, to keep the launch button beside the score and date. The choice should work whether it is made before or after the slot's status is set, and should have no effect on the disabled and to-pass layouts. Slots that don't ask for it must look as they do today.

The score layout is built in SetShowScore, which enables pnlMain, then sets ddButton.Visible to false and ddDate.Visible to true. The first of those two visibility settings is unconditional. Whoever places the control can choose a layout through SetStatus, but once that layout is ShowScore there is no say over the launch button. The summary above the method puts it plainly: date and score appear in place of the button and the pass message.

That is a sensible default for a certification that is meant to be taken once, but it bakes a page decision into the control. The button and the date sit in separate containers, ddButton and ddDate, each with its own Visible flag, so nothing in SetShowScore requires one to vanish when the other appears. What is missing is a way for the page to express the wish, so I add a public boolean property, ShowLaunchButtonWithScore, which is false unless somebody sets it.

I considered a further TestResultStatus value, something like a score with a retake. That would mean changing an enum that lives elsewhere, and other code that switches on it would probably need attention too. It would also mix two different things: the status says where the learner stands with the test, while the option says how the page wants a scored slot to look. An extra parameter on SetStatus has a similar drawback, since the flag would mean nothing for the other two statuses. A property keeps the existing signature and can probably be set from markup as well as from code.

Order of calls is the main edge case. If the property only fed SetShowScore, setting it after SetStatus(ShowScore) would silently do nothing, which is an unpleasant trap. So SetStatus records in _isScoreShown whether the requested status is ShowScore, and the property setter updates ddButton.Visible straight away when that is true. When it is false, the setter only stores the value, so turning the option on or off cannot reveal or hide the button in the disabled or to-pass layout. The record is taken before the switch, so every status refreshes it, including an unlisted one that falls back to disabled.

Take a slot where the page calls SetStatus(TestResultStatus.ShowScore) and nothing else. Today ddButton.Visible becomes false and ddDate.Visible becomes true; with the option at its default of false, the new lines give exactly the same pair. Now let the page set the option to true first. SetShowScore then assigns true to ddButton.Visible, and the button stands beside the date. With the calls the other way round, SetStatus hides the button, the setter finds _isScoreShown true and makes it visible, so the end result matches.

The option governs visibility only. I deliberately leave the button's strategy and style alone, and the property's comment says so, because whether a given slot may be launched is a separate matter from whether its button is on display. A button that was disabled earlier on the same control would therefore come back still disabled. It still has to be checked that the button is wired to the launcher on any page that turns the option on, since showing it does not register it.

Both new fields live for one request and are not kept in view state. A page that wants the option should set it on each request where it sets the status. On a postback that sets the option without calling SetStatus, _isScoreShown is false and the setter leaves ddButton as it finds it, which is the cautious outcome.

Existing users of the control are unaffected: the certification tests control holds a field of this type and the precompiled page builds instances of it, and neither needs a new member. A test should pin down the default score layout with the button hidden, the option set before and after SetStatus(ShowScore) with the button visible both ways, the option switched back off while the score is showing, and the option set in the to-pass layout leaving ddButton untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays one certification test slot: a title, a launch button, and either a pass message or a
  * score with its date. SetStatus switches between the disabled, to-pass and show-score layouts,
- * and SetScore fills in the score texts.
+ * and SetScore fills in the score texts. ShowLaunchButtonWithScore keeps the launch button in the
+ * show-score layout, so that a test with a score can be launched again.
  */
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -18,6 +19,32 @@
 {
     public partial class CertificationTestResultUserControl : Common.UserControl
     {
+        bool _showLaunchButtonWithScore;
+        bool _isScoreShown;
+
+        /// <summary>
+        /// Keeps the launch button visible beside the date and score, so that a test that already
+        /// has a score can be launched again. Off by default. It may be set before or after
+        /// SetStatus and has no effect on the disabled and to-pass layouts. Only the visibility
+        /// is governed here; the button's strategy and style are left as they are.
+        /// </summary>
+        public bool ShowLaunchButtonWithScore
+        {
+            get
+            {
+                return _showLaunchButtonWithScore;
+            }
+            set
+            {
+                _showLaunchButtonWithScore = value;
+
+                if (_isScoreShown)
+                {
+                    ddButton.Visible = value;
+                }
+            }
+        }
+
         protected override void InitControlProperties()
         {
             base.InitControlProperties();
@@ -55,6 +82,10 @@
 
         public void SetStatus(TestResultStatus status)
         {
+            // Remembered so that a later change of ShowLaunchButtonWithScore knows whether the
+            // show-score layout is the current one.
+            _isScoreShown = (status == TestResultStatus.ShowScore);
+
             // Any status other than the three listed falls back to the disabled layout.
             switch (status)
             {
@@ -103,13 +134,14 @@
         }
 
         /// <summary>
-        /// Shows the date and score in place of the button and the pass message.
+        /// Shows the date and score in place of the pass message. The launch button is hidden as
+        /// well, unless ShowLaunchButtonWithScore keeps it.
         /// </summary>
         void SetShowScore()
         {
             pnlMain.Enabled = true;
 
-            ddButton.Visible = false;
+            ddButton.Visible = _showLaunchButtonWithScore;
             ddDate.Visible = true;
 
             lblPassTest.Visible = false;
